The ability select check answers "yes" for every power, cost and kind filtered target (the power-up, power-down, cost-down, dragon, machine and warrior targets) no matter what is on the field. A player can therefore pick such an ability and then find that no area accepts it, because the per-area check rejects every card. The chimera-only target already looks at the field before answering. The filtered targets should do the same: answer "yes" only while at least one field card, on the side that target covers, passes the same filter the area check uses.

GetAbilitySelectOn decides whether a card's ability can be selected at all. It switches on the target type. Every branch gives a fixed answer except CHIMERIC_SELECT, which walks both sides of the bottom field panel and counts sides that hold a chimera other than the card itself. The filtered group targets ALL_UNIT_POWERUP_6, ALL_UNIT_PLAYER_KIND_MACHINE, ALL_UNIT_KIND_DRAGON, ALL_UNIT_ENEMY_POWERUP_3, ALL_UNIT_ENEMY_COSTDOWN_2, ALL_UNIT_ENEMY_POWERDOWN_2 and ALL_UNIT_POWERDOWN_2 all share one branch that sets ret to true unconditionally. ALL_UNIT_ENEMY_COSTDOWN_3 and ALL_UNIT_POWERUP_4 do the same in a later branch. ALL_MY_UNIT_WARRIOR does too.

The matching per-area test in GetAbilitySelect is strict. For each of these targets it accepts only unit areas of particular sides, and only when the card in the area passes a threshold or kind test. It reads power through GetNow(STATUS_UPDATE.POWER), cost through GetMaster(STATUS_UPDATE.COST), and kind through GetKindID compared with a CARDKIND value. So the two answers can disagree. The "can select" answer says yes, while every area on the field says no. The caller in the send-and-skill-select part of the class assigns the result to selectF for a field card, so this probably lights the ability up as usable when nothing can ever be chosen. That gap is what I want to close.

The field scan already exists in the chimera branch, so the approach is not new to this file. Per side, it loops from zero to bottomUi.GetFieldCard((int)ConnectControl.STATUS.PLAYER) or ENEMY, fetches each card with GetBattleFieldCard, skips null slots and tests the card. I want the same walk for the filtered targets. The test applied to each card should be exactly the filter GetAbilitySelect applies per area, and the walk should cover only the sides that GetAbilitySelect accepts for that target.

I split this into two private helpers at the end of the partial class. GetAbilityFilter takes a target and a card id. It reads the CARDDATA through ConnectControl.self.GetCardData, the way the rest of the file does, and applies the target's filter. It uses GetNow power at least 6 or 4, at least 3 for the enemy power-up, at most 2 for both power-down targets, GetMaster cost at most 2 or 3, and kind MACHINE, DRAGON or WARRIOR. Any other target gives false. GetAbilityFilterOnField takes the target and two flags, one for the player side and one for the enemy side. It walks the requested sides of the bottom panel and returns true at the first non-null card that passes GetAbilityFilter.

The side flags follow the COLLTYPE lists in GetAbilitySelect. POWERUP_6, KIND_DRAGON, POWERDOWN_2 and POWERUP_4 accept UNIT_PLAYER and all enemy unit variants, so both sides are scanned. ALL_UNIT_PLAYER_KIND_MACHINE and ALL_MY_UNIT_WARRIOR accept only UNIT_PLAYER, so only the player side is scanned. The ENEMY_POWERUP_3, ENEMY_COSTDOWN_2, ENEMY_POWERDOWN_2 and ENEMY_COSTDOWN_3 targets accept only enemy unit areas, so only the enemy side is scanned. I am assuming the enemy side of the bottom panel also holds the cards that show up as guardian-friend or hidden areas. That is probably so, since the chimera scan relies on the same walk, but it still has to be checked.

I considered copying the chimera block inline into each branch. That would put about nine near-identical loops into GetAbilitySelectOn, one for each side combination and filter. One helper with side flags keeps each branch to a single line and makes the side choice easy to read next to the case labels. I also considered rewriting the existing chimera branch on top of the new helper. I leave it alone: it tests kind through card.GetKind on the BattleFieldCard and excludes cdid_, and both differ from how the new filters must behave. Changing it would risk changing the chimera answer, which nobody asked for.

I also weighed making GetAbilitySelect call GetAbilityFilter, so both sides share one definition of each threshold. That would touch every filtered case of the per-area method, which works correctly today and is the path every area test goes through. Instead I leave its code exactly as it is. I add a comment at the first filtered case saying the thresholds and kinds are repeated in GetAbilityFilter and have to change together. The thresholds in the helper are copied from those cases one for one, including the choice of GetNow for power and GetMaster for cost.

The card using the ability is not excluded from the scan. GetAbilitySelect excludes useAbilityCardID only for the SKILL_USE and chimera targets, not for these filtered group targets. A power-6 unit using ALL_UNIT_POWERUP_6 therefore counts itself, just as its own area would be accepted. The cdid_ argument of GetAbilitySelectOn stays unused for these targets.

ALL_MY_UNIT_MACHINE stays false in GetAbilitySelectOn. It already sits in the group of targets that are false there, and the task is about targets that answer yes without looking. I still let GetAbilityFilter recognise it alongside ALL_UNIT_PLAYER_KIND_MACHINE, because the per-area tests for the two are identical. That keeps the helper a faithful mirror of GetAbilitySelect. Nothing calls it with that target today.

Here is an example. The player side holds units of power 2 and 3, the enemy side is empty, and the target is ALL_UNIT_POWERUP_4. Today GetAbilitySelectOn returns true, while GetAbilitySelect rejects both areas because neither card reaches 4. With the change, both sides are scanned, no card reaches power 4, and the result is false. If an enemy unit with power 5 is added, the enemy loop finds it and the result is true, which matches GetAbilitySelect accepting that UNIT_ENEMY area.

A second example is ALL_MY_UNIT_WARRIOR when the only warrior on the field belongs to the enemy. Today the answer is true. GetAbilitySelect accepts only UNIT_PLAYER for this target, so no area qualifies. With the change, only the player side is scanned, no warrior is found, and the answer is false. Once a player warrior is played, it becomes true.

Other behaviour stays as it is. The target_ == 0 fallback to the card's ability_target is untouched, and so are every fixed-answer branch and the chimera scan. GetSkillSelectOn still defers these targets to GetSkillTarget, and GetAbilitySelect returns the same values as before. Comments that the change makes false need mending: the file header describing GetAbilitySelectOn as a fixed answer except for the chimera, the comment above its switch, and the branch comments that call the filtered targets unconditionally true. The warrior comment also needs mending, since it says that target is true.

A test should pin down the boundaries on each side set. POWERUP_6 is false with a field of power-5 units and true once one unit on either side has power 6. ENEMY_COSTDOWN_2 ignores a cost-2 player unit and turns true for a cost-2 enemy unit. PLAYER_KIND_MACHINE ignores an enemy machine. An empty field gives false for every filtered target, and empty slots returned as null by GetBattleFieldCard are skipped without error.

@@ -3,7 +3,9 @@
  * GetSkillSelectOn walks the skill check entries from GetSkillCheckData and returns true at the
  * first entry whose target type passes. GetAbilitySelectOn gives a fixed answer per target type
  * for one card, reading the card's ability_target through ConnectControl.self when no target is
- * passed; for the chimera-only target it scans both sides of the bottom field panel instead.
+ * passed; for the chimera-only target it scans both sides of the bottom field panel instead, and
+ * for the power, cost and kind filtered targets it scans the sides that target covers for at
+ * least one card passing the same filter GetAbilitySelect applies per area.
  * GetAbilitySelect tests one collision area against a target type, using the area's collision type
  * and, for filtered targets, the power, cost or kind of the card cdid_. The useAbilityCardID field
  * of UIControl is shared with the rest of the class: it supplies the default target in
@@ -183,8 +185,8 @@
             target_ = (TCGCommon.CARDTARGET)cardData.ability_target;
         }
 
-        // Every case is a fixed answer except CHIMERIC_SELECT, which depends on the cards
-        // currently on the field.
+        // Most cases are fixed answers; CHIMERIC_SELECT and the power, cost and kind filtered
+        // targets depend on the cards currently on the field.
         switch (target_)
         {
             // NONE is true here, unlike in GetSkillSelectOn.
@@ -222,16 +224,21 @@
             case TCGCommon.CARDTARGET.ALL_ENEMY_UNIT:
                 ret = false;
                 break;
-            // Filtered group targets are true unconditionally here; the filter on power, cost or
-            // kind is applied to each area by GetAbilitySelect.
+            // Filtered group targets are true only while at least one field card passes the same
+            // power, cost or kind filter, on the sides whose unit areas GetAbilitySelect accepts
+            // for that target; the areas themselves are still tested one by one there.
             case TCGCommon.CARDTARGET.ALL_UNIT_POWERUP_6:
+            case TCGCommon.CARDTARGET.ALL_UNIT_KIND_DRAGON:
+            case TCGCommon.CARDTARGET.ALL_UNIT_POWERDOWN_2:
+                ret = GetAbilityFilterOnField(target_, true, true);
+                break;
             case TCGCommon.CARDTARGET.ALL_UNIT_PLAYER_KIND_MACHINE:
-            case TCGCommon.CARDTARGET.ALL_UNIT_KIND_DRAGON:
+                ret = GetAbilityFilterOnField(target_, true, false);
+                break;
             case TCGCommon.CARDTARGET.ALL_UNIT_ENEMY_POWERUP_3:
             case TCGCommon.CARDTARGET.ALL_UNIT_ENEMY_COSTDOWN_2:
             case TCGCommon.CARDTARGET.ALL_UNIT_ENEMY_POWERDOWN_2:
-            case TCGCommon.CARDTARGET.ALL_UNIT_POWERDOWN_2:
-                ret= true;
+                ret = GetAbilityFilterOnField(target_, false, true);
                 break;
             case TCGCommon.CARDTARGET.ALL_CHARACTER_SOULUP__1:
                 ret = false;
@@ -307,11 +314,13 @@
             case TCGCommon.CARDTARGET.RANDOM_UNIT_ENEMY_ONE:
                 ret = false;
                 break;
-            // These two filtered targets are likewise true here and are tested per area in
-            // GetAbilitySelect.
+            // These two filtered targets follow the same rule: COSTDOWN_3 looks at the enemy side
+            // only, POWERUP_4 at both sides.
             case TCGCommon.CARDTARGET.ALL_UNIT_ENEMY_COSTDOWN_3:
+                ret = GetAbilityFilterOnField(target_, false, true);
+                break;
             case TCGCommon.CARDTARGET.ALL_UNIT_POWERUP_4:
-                ret = true;
+                ret = GetAbilityFilterOnField(target_, true, true);
                 break;
             // Attacked, trash, left, right, machine and random targets are false.
             case TCGCommon.CARDTARGET.ATTACKED_CHARACTER:
@@ -324,10 +333,10 @@
             case TCGCommon.CARDTARGET.ALL_ENEMY_UNIT_RANDOM:
                 ret = false;
                 break;
-            // ALL_MY_UNIT_WARRIOR is true, while ALL_MY_UNIT_MACHINE in the group just above is
-            // false.
+            // ALL_MY_UNIT_WARRIOR is true only while the player's side holds a warrior, while
+            // ALL_MY_UNIT_MACHINE in the group just above stays false.
             case TCGCommon.CARDTARGET.ALL_MY_UNIT_WARRIOR:
-                ret = true;
+                ret = GetAbilityFilterOnField(target_, true, false);
                 break;
         }
         return ret;
@@ -472,6 +481,9 @@
                 break;
             // Any unit area whose card cdid_ has a GetNow POWER of at least 6 qualifies: power 6
             // gives true, 5 gives false.
+            // The thresholds and kinds of this and the other filtered targets below are repeated
+            // in GetAbilityFilter for the field check in GetAbilitySelectOn; the two have to
+            // change together.
             case TCGCommon.CARDTARGET.ALL_UNIT_POWERUP_6:
                 if (collBase_ != null)
                 {
@@ -864,4 +876,84 @@
 
         return ret;
     }
+
+    //--------------------------------------------
+    //  絞り込み条件チェック
+    // Tests one card against the power, cost or kind filter of a filtered target, with the same
+    // thresholds and the same GetNow or GetMaster reads as GetAbilitySelect uses per area.
+    // Targets without such a filter give false.
+    private bool GetAbilityFilter( TCGCommon.CARDTARGET target_ , long cdid_ )
+    {
+        bool ret = false;
+
+        CARDDATA cardData = ConnectControl.self.GetCardData(cdid_);
+        switch (target_)
+        {
+            case TCGCommon.CARDTARGET.ALL_UNIT_POWERUP_6:
+                ret = cardData.GetNow(STATUS_UPDATE.POWER) >= 6;
+                break;
+            case TCGCommon.CARDTARGET.ALL_UNIT_POWERUP_4:
+                ret = cardData.GetNow(STATUS_UPDATE.POWER) >= 4;
+                break;
+            case TCGCommon.CARDTARGET.ALL_UNIT_ENEMY_POWERUP_3:
+                ret = cardData.GetNow(STATUS_UPDATE.POWER) >= 3;
+                break;
+            case TCGCommon.CARDTARGET.ALL_UNIT_ENEMY_POWERDOWN_2:
+            case TCGCommon.CARDTARGET.ALL_UNIT_POWERDOWN_2:
+                ret = cardData.GetNow(STATUS_UPDATE.POWER) <= 2;
+                break;
+            case TCGCommon.CARDTARGET.ALL_UNIT_ENEMY_COSTDOWN_2:
+                ret = cardData.GetMaster(STATUS_UPDATE.COST) <= 2;
+                break;
+            case TCGCommon.CARDTARGET.ALL_UNIT_ENEMY_COSTDOWN_3:
+                ret = cardData.GetMaster(STATUS_UPDATE.COST) <= 3;
+                break;
+            case TCGCommon.CARDTARGET.ALL_UNIT_PLAYER_KIND_MACHINE:
+            case TCGCommon.CARDTARGET.ALL_MY_UNIT_MACHINE:
+                ret = (TCGCommon.CARDKIND)cardData.GetKindID() == TCGCommon.CARDKIND.MACHINE;
+                break;
+            case TCGCommon.CARDTARGET.ALL_UNIT_KIND_DRAGON:
+                ret = (TCGCommon.CARDKIND)cardData.GetKindID() == TCGCommon.CARDKIND.DRAGON;
+                break;
+            case TCGCommon.CARDTARGET.ALL_MY_UNIT_WARRIOR:
+                ret = (TCGCommon.CARDKIND)cardData.GetKindID() == TCGCommon.CARDKIND.WARRIOR;
+                break;
+        }
+        return ret;
+    }
+
+    //--------------------------------------------
+    //  フィールド上の絞り込み対象チェック
+    // Scans the requested sides of the bottom field panel and returns true at the first card that
+    // passes GetAbilityFilter for target_. The card using the ability is not excluded, because
+    // GetAbilitySelect does not exclude it from these targets either.
+    private bool GetAbilityFilterOnField( TCGCommon.CARDTARGET target_ , bool player_ , bool enemy_ )
+    {
+        PnlBottomUI bottomUi = GetPnlBottomUI();
+
+        BattleFieldCard card = null;
+        if (player_)
+        {
+            for (int i = 0; i < bottomUi.GetFieldCard((int)ConnectControl.STATUS.PLAYER); i++)
+            {
+                card = bottomUi.GetBattleFieldCard(ConnectControl.STATUS.PLAYER, i);
+                if (card != null && GetAbilityFilter(target_, card.GetCdid()))
+                {
+                    return true;
+                }
+            }
+        }
+        if (enemy_)
+        {
+            for (int i = 0; i < bottomUi.GetFieldCard((int)ConnectControl.STATUS.ENEMY); i++)
+            {
+                card = bottomUi.GetBattleFieldCard(ConnectControl.STATUS.ENEMY, i);
+                if (card != null && GetAbilityFilter(target_, card.GetCdid()))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
